The adapter that feeds asset rows repeats itself. Creating a row spells out the same inflate-and-wrap steps four times, when only the layout id differs. Classifying a position goes through a mutable default and nested checks to answer one yes-or-no question. Storing a new list has two branches that both just build a list. Anyone adding a layout or changing how rows are built must keep several copies in step. Please simplify this so each decision is written once, with no visible difference: same layouts, same priority for a caller-supplied layout, same handling of null items and null lists.

OnCreateViewHolder has four branches, and each does the same two things: inflate a view from parent.Context without attaching it, then wrap it in a WhatsNewItemViewHolder with itemClicked. The only thing that varies is the layout id. The branch structure suggests four kinds of row construction, but there is one kind of construction and a choice of layout. If the holder ever needs another argument, four lines have to change together, and missing one gives rows that behave differently depending on their type.

The cause is that choosing the layout and building the row are tangled together. Once they are separated, the method reads as it should: work out the layout id, inflate it, return the holder. The local myHolder, declared at the top and assigned in every branch, then has no purpose, because there is a single construction to return.

There are really two choices to keep apart. The first is the override: a non-zero _layoutResource beats the view type. The second is the mapping from view type to layout. I keep the override in OnCreateViewHolder as a conditional expression, directly under the comment that already explains it, and move the mapping into a small static method, GetLayoutForViewType. The mapping depends only on its argument, so static states that honestly, and the comment about the override stays next to the code it describes.

I considered keeping the if/else chain and only assigning a layout id in each branch. That would remove the repeated inflation, but it would leave a mutable local and would still mix the override with the type mapping. A dictionary from type to layout would also work, but it needs a separate lookup fallback for unknown types, which is more machinery than two cases and a default deserve. A switch on the enum puts the fallback in plain sight, and the cast happens once instead of in each comparison.

The fallback has to survive. Today any type that is neither DocumentItem nor VideoItem gets row_discoverguide. GetItemViewType here only produces those two, so the adapter does not reach the fallback through its own classification, but the method is an override and a subclass could probably return something else. Casting an arbitrary int to an enum does not throw in C#, so an unknown number simply lands in the default case and gets the same guide layout.

GetItemViewType has the same kind of noise. It starts from DocumentItem, fetches the item, checks it for null, then checks AudioVideoType and overwrites the variable. That is one condition: the item exists and is audio/video. Writing it as item != null && item.AudioVideoType keeps the short circuit, so a null item still never has its property read and still counts as a document. The existing comment says the value starts as DocumentItem, which stops being true without the mutable variable, so I reword it to state the rule itself.

The Items setter is the third spot. Both branches create a List<AssetItem>; one is empty and the other copies value. Substituting an empty sequence for null and always copying gives the same result from one line. Null matters in practice: both AssetDetailMetaDataFragment and DiscoverFragment construct this adapter with null items and supply the list later through SetItems. The copy still happens for every non-null list, so the adapter does not start sharing the caller's collection, and NotifyDataSetChanged still follows in both cases. The comment above the setter remains accurate.

Take a position holding an item whose AudioVideoType is true, with _layoutResource at 0. Under the present lines GetItemViewType overwrites its default with VideoItem, and OnCreateViewHolder falls past two conditions to inflate row_videosticker. Under the new lines the condition is true, VideoItem is returned, the override is skipped, and the switch gives row_videosticker. If _layoutResource is instead some non-zero id, both versions inflate that id whatever the type is, and in the new version the mapping method is not even called.

Take a null item at a position, again with _layoutResource at 0. Today the outer check fails, DocumentItem stands, and row_sticker is inflated. In the new form the left side of the && is false, so DocumentItem is chosen and row_sticker follows. Whether binding a null item to the holder then works is up to BindAsset, and nothing here touches that.

Tests should pin the classification for three inputs: an audio/video item, an item with AudioVideoType false, and null. They should also check that each type yields its layout, that an unrecognised type yields the guide layout, and that a non-zero layout id wins for every type. For the setter, passing null should give no items, and adding to the source list after SetItems should not change what the adapter holds. No public or protected signature moves, so callers should compile and behave as they do now.

@@ -57,14 +57,7 @@
 			// either way, so the constructor's assignment also refreshes.
 			private set
 			{
-				if (value == null)
-				{
-					_items = new List<AssetItem>();
-				}
-				else
-				{
-					_items = new List<AssetItem>(value);
-				}
+				_items = new List<AssetItem>(value ?? Enumerable.Empty<AssetItem>());
 
 				NotifyDataSetChanged();
 			}
@@ -90,38 +83,33 @@
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
-			RecyclerView.ViewHolder myHolder;
 			// A non-zero layout id from the constructor wins over the view type, so every row then
 			// uses that single layout.
-			if (_layoutResource != 0)
-			{
-				var view = LayoutInflater.From(parent.Context).Inflate(this._layoutResource, parent, false);
-                myHolder = new WhatsNewItemViewHolder(view, itemClicked);
-			}
-			else if (viewType == (int)WhatsNewItemListViewType.DocumentItem)
-			{
-                var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_sticker, parent, false);
-                myHolder = new WhatsNewItemViewHolder(view, itemClicked);
-			}
-			else if (viewType == (int)WhatsNewItemListViewType.VideoItem)
-			{
-                var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_videosticker, parent, false);
-                myHolder = new WhatsNewItemViewHolder(view, itemClicked);
-
-			}
-			else
-			{
-                // Fallback layout for any view type other than the two handled above.
-                var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_discoverguide, parent, false);
-                myHolder = new WhatsNewItemViewHolder(view, itemClicked);
-            }
-			return myHolder;
+			var layoutResource = _layoutResource != 0 ? _layoutResource : GetLayoutForViewType(viewType);
+			var view = LayoutInflater.From(parent.Context).Inflate(layoutResource, parent, false);
+			return new WhatsNewItemViewHolder(view, itemClicked);
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
             var item = this.Items.ElementAt(position);
             (holder as WhatsNewItemViewHolder).BindAsset(item);
+		}
+
+		/// <summary>
+		/// Maps a view type to its row layout; any type without its own case gets the guide row.
+		/// </summary>
+		static int GetLayoutForViewType(int viewType)
+		{
+			switch ((WhatsNewItemListViewType)viewType)
+			{
+				case WhatsNewItemListViewType.DocumentItem:
+					return Resource.Layout.row_sticker;
+				case WhatsNewItemListViewType.VideoItem:
+					return Resource.Layout.row_videosticker;
+				default:
+					return Resource.Layout.row_discoverguide;
+			}
 		}
 
 		enum WhatsNewItemListViewType
@@ -133,19 +121,11 @@
 
 		public override int GetItemViewType(int position)
 		{
-			// Starts as DocumentItem, so a null item or one with AudioVideoType false gets the
-			// document layout; only a non-null item with AudioVideoType true becomes VideoItem.
-			WhatsNewItemListViewType 
-             itemViewType = WhatsNewItemListViewType.DocumentItem;
-            var item = this.Items.ElementAt(position);
-            if(item != null)
-            {
-    			if (item.AudioVideoType)
-    			{
-    				itemViewType = WhatsNewItemListViewType.VideoItem;
-    			}
-            }
-			return (int)itemViewType;
+			// Only a non-null item with AudioVideoType true is a VideoItem; a null item counts as
+			// a DocumentItem, like any other item that is not audio/video.
+			var item = this.Items.ElementAt(position);
+			var isAudioVideo = item != null && item.AudioVideoType;
+			return (int)(isAudioVideo ? WhatsNewItemListViewType.VideoItem : WhatsNewItemListViewType.DocumentItem);
 		}
 
 		public override int ItemCount
